The study ranks close and the four Ichimoku lines into a score from -10 to 10, but no bar-colouring rule can show it. By the time bars are coloured, the score has been replaced by the moving-average state, so traders see only the sign of the ranking through the levels. Let DALDARA accept two further values: 6 colours bars by how strong the ranked score is and on which side, and 7 by whether it rose, fell or held since the previous bar. Values 0 to 5, the default and everything already drawn must stay as they are.

The ranked score is the most elaborate figure in this formula. Total adds twenty groups, P10 down to M10 and back up to M1, and the comments put the result between -10 and 10. Yet no DALDARA value lets a user see that number on the bars. The comment beside the first colouring series says that any value outside 1..5 leaves every bar uncoloured, and the parameter is registered with a maximum of 5.

The cause is the reuse of one variable. Total first holds the ranked sum, and RT takes the previous bar's value from it. Further down, Total is assigned again as RecP + WarnP + AcumP + DispP + BullP + BearP, a moving-average state in -3..3. Everything after that point which says Total means the state. AA1, for example, tests Total >= 0 and draws blue, and that test has nothing to do with the ranking. So a colouring rule written where the other rules live cannot reach the ranked score by its obvious name.

The first step is to keep the ranked score under a name of its own. I clone Total into Score right after the sum is built, and let RT read from Score. RT's values do not change, because Score holds exactly what Total holds at that point. I could instead rename the second Total and leave the first one alone, which is arguably cleaner. That would touch Con2 and the conditions of mode 1 for no change in behaviour, so I leave the reassignment in place and correct its comment.

I also considered adding the raw score to the returned package as a line. A series between -10 and 10 makes little sense on a price scale, and it would appear for every user whatever their settings. Colouring the bars fits the way this formula already offers alternatives: one input selects a rule, and series belonging to other rules return NaN. A user who never picks the new values then sees the same chart as before.

Two questions about the score seem worth answering, and they are different questions. One is how strong the ranking is and on which side. The other is whether it is improving or getting worse. A score of 8 that was 10 a bar ago is still strongly positive, but it is weakening. Folding both into one rule would need many more colours than a reader can keep apart, so value 6 answers the first question and value 7 the second. RT already holds the previous bar's score, which is the input the second rule needs.

For value 6 I use five tiers: above 5 is dark blue, 1 to 5 is blue, 0 is gold, -1 to -5 is red and below -5 is dark red. The weights are whole numbers, so writing the inner tiers as greater than 0 and less than 6, and less than 0 and greater than -6, leaves no gap between them and the outer ones. Each score falls in exactly one tier, and the positive and negative sides mirror each other.

Zero gets its own colour on purpose. It is what the sum gives when no listed order holds, including when two of the ranked lines are equal. Painting it blue would suggest a lean that the ranking does not have. Mode 1 does count a zero state as blue, through Total >= 0, but that rule reads a different quantity and stays as it is. Gold in the new rule therefore means no verdict.

For value 7 I compute ScoreChg as Score - RT and test its sign: blue when it is positive, red when negative and gold when it is zero. Comparing the difference with a number keeps the same style of test as modes 1 to 3, where a series is compared with a constant. It also avoids relying on how equality between two whole series behaves, which I would otherwise have to check on the platform.

Take a bar whose ranked score is 10 while its moving-average state is -1, and which closes above the previous close. Under the present code, DALDARA at 1 looks only at the -1, so AA1 returns NaN and the ranking has no say in the colour. With DALDARA at 6 under the new code, Score > 5 holds and AA47 returns the bar, dark blue with a white brush. AA48 stays NaN because the close is not down. The -1 plays no part in this rule.

Now take a bar with a ranked score of 3 that follows one with a score of 8, closing lower. At 6, the bar goes to AA50 and is solid blue, since 3 lies in the weaker positive tier. At 7, ScoreChg is -5, so AA60 returns it and it is solid red. The same bar reads as mildly positive under one rule and as deteriorating under the other, which is the distinction I want the two values to carry. Today neither 6 nor 7 colours anything.

The start of the history needs some care. The longer look-backs have no values there, and comparisons against missing values probably fail, so the score is probably 0 and value 6 shows gold on those bars. On the very first bar RT has no predecessor, so ScoreChg is probably NaN and value 7 draws nothing there. Both outcomes seem acceptable, but they depend on how the platform's operators treat NaN, so they still have to be checked on a chart.

Some places have to move together with the new rules. The registered maximum goes from 5 to 6 and on to 7, so that both values can be entered, while the default stays 1 and the minimum stays 0. The range note beside the field changes to match. The new series also need their text display turned off like the rest, and they have to be in the returned array, otherwise they would be computed and never drawn.

I append AA47 to AA62 at the end of the array, after AA46, so each existing series keeps its position in the package. The package does grow from 69 to 85 series, and a consumer that counts them would notice. Several comments would also become false and have to be mended: the header's count of five rules, the Run summary's claim that bar colours use the reassigned Total, the note at the reassignment, the 1..5 range and the count of 46 bar series.

A test should feed a series that reaches known orders of the five lines and check the tier edges at 5, 6, -5 and -6, plus a tie that gives 0. For each bar at value 6, exactly one of AA47 to AA56 should carry the bar and the others should be NaN. At value 7 it should cover a rise, a fall and an unchanged score, each with an up close and a down close. It should also confirm that at values 0 to 5 all sixteen new series are NaN and that the first 69 series match what they are now.

@@ -5,7 +5,8 @@
  * lines are ranked against each other, and each listed order of the five carries a weight from -10
  * to 10; the summed weight decides whether the levels trail below or above price. The score
  * variable is then replaced by a state taken from the 20- and 50-bar moving averages. That state,
- * with the DALDARA input, chooses among five bar-colouring rules. Everything is a whole-series
+ * the ranked score and other price levels feed seven bar-colouring rules, and the DALDARA input
+ * chooses among them. Everything is a whole-series
  * expression computed in one pass, and the constructor only registers the inputs that Run reads
  * from the fields.
  */
@@ -51,9 +52,11 @@
 		/// </summary>
 		public double CHIKOU_PLT; 	// 0,0,1
 		/// <summary>
-		/// DALDARA selects the bar-colouring rule, from 1 to 5. A value of 0 disables colouring.
-		/// </summary>
-		public double DALDARA; 	// 1,0,5
+		/// DALDARA selects the bar-colouring rule, from 1 to 7. A value of 0 disables colouring.
+		/// Rules 6 and 7 show the ranked score: 6 its side and strength, 7 its change since the
+		/// previous bar.
+		/// </summary>
+		public double DALDARA; 	// 1,0,7
 		
 		/// <summary>
 		/// Registers the seven inputs as strings for default, minimum and maximum. The values match
@@ -67,13 +70,14 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Default);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Default);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Default);
-			AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.Default);
+			AddParam("DALDARA", "1", "0", "7", "", FormulaParamType.Default);
 		}
 
 		/// <summary>
 		/// Builds every series from the bar data in a fixed order, because later expressions
-		/// reference earlier ones. The Val levels use the ranked score, while the bar colours use
-		/// the reassigned Total. Only the series placed in the returned array are handed back.
+		/// reference earlier ones. The Val levels and DALDARA modes 6 and 7 use the ranked score,
+		/// while modes 1 and 3 use the reassigned Total. Only the series placed in the returned
+		/// array are handed back.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP) {
 			// Assigned first so that H, L, C, CLOSE and STOCK in the expressions below read from
@@ -436,8 +440,12 @@
 			FormulaData Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
 			Total.Name="Total";
 			Total.SetAttrs("Width2,ColorBlack");
+			// Score keeps the ranked score under its own name, because Total is reassigned further
+			// down and DALDARA modes 6 and 7 still need the ranking.
+			FormulaData Score = Total.Clone();
+			Score.Name="Score";
 			// RT is the score from the previous bar.
-			FormulaData RT = REF(Total, 1);
+			FormulaData RT = REF(Score, 1);
 			RT.Name="RT";
 			RT.SetAttrs("width2,ColorBlue");
 			// AVTR is the 20-bar average of the two-bar range, the highest of this and the
@@ -586,8 +594,9 @@
 			BearP.Name="BearP";
 			BearP.SetAttrs("ColorDarkRed");
 			// Total is reassigned at this point, so every use below it sees the moving-average
-			// state in -3..3 and not the ranked score. This includes DALDARA mode 1, Con2 and the bar
-			// colours. The Val levels above were built from the ranked score.
+			// state in -3..3 and not the ranked score. This includes DALDARA mode 1 and Con2. The
+			// Val levels above were built from the ranked score, and DALDARA modes 6 and 7 read it
+			// from Score.
 			Total = RecP + WarnP + AcumP + DispP + BullP + BearP;
 			Total.Name="Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -609,7 +618,7 @@
 			CloseDn.Name="CloseDn";
 			// Each AA series returns the bar itself only when its DALDARA mode and condition hold, and
 			// NaN otherwise so that nothing is drawn. An DALDARA value of 0, or any value outside
-			// 1..5, leaves every bar uncoloured.
+			// 1..7, leaves every bar uncoloured.
 			FormulaData AA1 = IF(DALDARA == 1 & Total >= 0 & Closeup, STOCK, double.NaN);
 			AA1.Name="AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
@@ -764,7 +773,63 @@
 			FormulaData AA46 = IF(DALDARA == 5 & CLOSE > MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
 			AA46.Name="AA46";
 			AA46.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Text display is turned off for all 46 bar series so that only the coloured bars
+			// Mode 6 colours by the ranked score in five tiers: dark blue above 5, blue for 1 to 5,
+			// gold for 0, red for -1 to -5 and dark red below -5. Gold marks bars whose order is
+			// unlisted or has a tie.
+			FormulaData AA47 = IF(DALDARA == 6 & Score > 5 & Closeup, STOCK, double.NaN);
+			AA47.Name="AA47";
+			AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkBlue");
+			FormulaData AA48 = IF(DALDARA == 6 & Score > 5 & CloseDn, STOCK, double.NaN);
+			AA48.Name="AA48";
+			AA48.SetAttrs("width2,MONOSTOCK,BRUSHDarkBlue,COLORDarkBlue");
+			FormulaData AA49 = IF(DALDARA == 6 & Score > 0 & Score < 6 & Closeup, STOCK, double.NaN);
+			AA49.Name="AA49";
+			AA49.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA50 = IF(DALDARA == 6 & Score > 0 & Score < 6 & CloseDn, STOCK, double.NaN);
+			AA50.Name="AA50";
+			AA50.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA51 = IF(DALDARA == 6 & Score == 0 & Closeup, STOCK, double.NaN);
+			AA51.Name="AA51";
+			AA51.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA52 = IF(DALDARA == 6 & Score == 0 & CloseDn, STOCK, double.NaN);
+			AA52.Name="AA52";
+			AA52.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA53 = IF(DALDARA == 6 & Score < 0 & Score > -6 & Closeup, STOCK, double.NaN);
+			AA53.Name="AA53";
+			AA53.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA54 = IF(DALDARA == 6 & Score < 0 & Score > -6 & CloseDn, STOCK, double.NaN);
+			AA54.Name="AA54";
+			AA54.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA55 = IF(DALDARA == 6 & Score < -5 & Closeup, STOCK, double.NaN);
+			AA55.Name="AA55";
+			AA55.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData AA56 = IF(DALDARA == 6 & Score < -5 & CloseDn, STOCK, double.NaN);
+			AA56.Name="AA56";
+			AA56.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			// Mode 7 colours by the change of the ranked score since the previous bar: blue when
+			// it rose, red when it fell and gold when it held. For example, a score of 3 after one
+			// of 8 gives ScoreChg -5 and a red bar.
+			FormulaData ScoreChg = Score - RT;
+			ScoreChg.Name="ScoreChg";
+			FormulaData AA57 = IF(DALDARA == 7 & ScoreChg > 0 & Closeup, STOCK, double.NaN);
+			AA57.Name="AA57";
+			AA57.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA58 = IF(DALDARA == 7 & ScoreChg > 0 & CloseDn, STOCK, double.NaN);
+			AA58.Name="AA58";
+			AA58.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA59 = IF(DALDARA == 7 & ScoreChg < 0 & Closeup, STOCK, double.NaN);
+			AA59.Name="AA59";
+			AA59.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA60 = IF(DALDARA == 7 & ScoreChg < 0 & CloseDn, STOCK, double.NaN);
+			AA60.Name="AA60";
+			AA60.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA61 = IF(DALDARA == 7 & ScoreChg == 0 & Closeup, STOCK, double.NaN);
+			AA61.Name="AA61";
+			AA61.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA62 = IF(DALDARA == 7 & ScoreChg == 0 & CloseDn, STOCK, double.NaN);
+			AA62.Name="AA62";
+			AA62.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Text display is turned off for all 62 bar series so that only the coloured bars
 			// show.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
@@ -812,10 +877,26 @@
 			SETTEXTVISIBLE(AA44, false);
 			SETTEXTVISIBLE(AA45, false);
 			SETTEXTVISIBLE(AA46, false);
+			SETTEXTVISIBLE(AA47, false);
+			SETTEXTVISIBLE(AA48, false);
+			SETTEXTVISIBLE(AA49, false);
+			SETTEXTVISIBLE(AA50, false);
+			SETTEXTVISIBLE(AA51, false);
+			SETTEXTVISIBLE(AA52, false);
+			SETTEXTVISIBLE(AA53, false);
+			SETTEXTVISIBLE(AA54, false);
+			SETTEXTVISIBLE(AA55, false);
+			SETTEXTVISIBLE(AA56, false);
+			SETTEXTVISIBLE(AA57, false);
+			SETTEXTVISIBLE(AA58, false);
+			SETTEXTVISIBLE(AA59, false);
+			SETTEXTVISIBLE(AA60, false);
+			SETTEXTVISIBLE(AA61, false);
+			SETTEXTVISIBLE(AA62, false);
 			// The array order is the order in which the series are handed to the package. Series
 			// left out, such as Tenkan, Kijun, Total and Con1, are not returned and only feed the
 			// ones that are.
-			return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, A1, A2, A3, A4, A5, A6, DD, DD1, WD, S1, S2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40, AA41, AA42, AA43, AA44, AA45, AA46}, "");
+			return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, A1, A2, A3, A4, A5, A6, DD, DD1, WD, S1, S2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40, AA41, AA42, AA43, AA44, AA45, AA46, AA47, AA48, AA49, AA50, AA51, AA52, AA53, AA54, AA55, AA56, AA57, AA58, AA59, AA60, AA61, AA62}, "");
 		}
 
 		/// <summary>
